The tick format setters for the left and right depth ticks keep the caller's list itself. If the caller later changes or reuses that list, the stored track style changes with it, and nothing marks the style as modified. Passing null to these setters stores null.

When the style is applied, a missing format list on the wells style throws an exception instead of producing a track with no tick formats.

Each style should own its own tick format lists. Clearing a format list, or leaving it unset, should simply mean "no tick format entries" when the style is applied.

Today, `SetTrackLeftMarkFormat` and `SetTrackRightMarkFormat` assign the incoming `List<int>` straight to `listTrackLeftMarkFormat` and `listTrackRightMarkFormat`. They then raise `m_bModify`. The doc comments even warn that later edits to the caller's list change the style without raising `m_bModify`. That is a real correctness problem for a style object.

A dialog or template that builds one list, hands it to a setter, and then clears it or refills it for another side or another style silently rewrites this style. Two styles given the same list end up sharing it. The modify flag, which the rest of the template machinery presumably relies on to know when to save or reapply, never sees those changes. Passing null stores null, which is not a sensible state for a list the constructor always initialises to an empty one.

The second half of the same weakness sits in `ApplyStyleParam`. It copies `wellsStyleParam.listTrackLeftMarkFormat` and `listTrackRightMarkFormat` into arrays by reading `.Count` and indexing. If either list is null, the `new int[...Count]` line throws a NullReferenceException. That happens after the method has already checked its three arguments and promised to return false only for a null track, wells style or colour proxy.

Since the wells style is probably filled through similar setters and public auto-properties, a null list there is a reachable state. The natural meaning of "no list" is the same as an empty list: no format entries for that side.

I want the setters to store a private copy. A small static helper returns `new List<int>(value)`, or a fresh empty list when value is null. I prefer copying on the way in over copying on the way out of the getter. The public auto-properties are what serialization and other callers probably read, and changing their getters would alter every read. A copy at set time fixes the aliasing once and keeps the getters cheap.

I leave the auto-property setters alone. They are likely used by the serializer, since the class is `[Serializable]`, and by code that assigns lists wholesale. Changing them would touch a stored format path. The doc comments on both setters are now false, so they get rewritten to say the list is copied and that null clears the formats.

For `ApplyStyleParam`, I replace the two hand-written copy loops with one helper that turns a format list into an array. It returns an empty `int[0]` for null and otherwise copies element by element exactly as the loops do now. This removes the duplicated loop and gives null the same meaning as empty. The rest of the method is unchanged: index 0 still gets the left array, index 1 the right, and both are passed to `SetTickFormat` with `bForceFlag`. The doc comment about returning false only for the three null arguments stays true, and is now actually honoured for null format lists too.

Two examples. First, a caller builds a list {1, 2}, passes it to `SetTrackLeftMarkFormat`, then adds 3 to its own list. Under the present lines, `listTrackLeftMarkFormat` now holds {1, 2, 3} and the style was never flagged for that change. Under the new lines it still holds {1, 2}, and the caller's addition has no effect on the style. Second, a wells style whose right format list is null reaches `ApplyStyleParam`. At present the right-side array allocation throws before any track setter runs. With the helper, the right array is empty, `SetTickFormat(1, ...)` receives zero entries, and the method goes on to `RefreshData` and returns true.

Edge cases: an empty list copies to an empty list and converts to an empty array, same as before. Element order is preserved in both helpers. Callers that pass a list and never touch it again see no difference. The one call site in the program, which creates a `TrackStyleParam` and calls `ApplyStyleParam` with `track`, `this`, the proxy, the curve index and `bForceFlag`, keeps the same signature and result.

Tests should pin down three things. Mutating the list after calling either setter does not change the stored list. Passing null to either setter leaves an empty, non-null list with `m_bModify` raised. Applying a wells style with a null left or right format list returns true and passes an empty array for that side.

@@ -119,12 +119,12 @@
         }
         public List<int> listTrackLeftMarkFormat { get; set; }
         /// <summary>
-        /// Keeps the caller's list itself, not a copy, so later edits to that list change this
-        /// style without raising m_bModify.
+        /// Stores a copy of the caller's list, so later edits to that list leave this style
+        /// unchanged. A null list clears the left tick formats.
         /// </summary>
         public bool SetTrackLeftMarkFormat(List<int> value)
         {
-            listTrackLeftMarkFormat = value;
+            listTrackLeftMarkFormat = CopyMarkFormat(value);
             m_bModify = true;
             return true;
         }
@@ -137,11 +137,12 @@
         }
         public List<int> listTrackRightMarkFormat { get; set; }
         /// <summary>
-        /// Holds the caller's list by reference, the same as the left format setter.
+        /// Stores a copy of the caller's list, the same as the left format setter. A null list
+        /// clears the right tick formats.
         /// </summary>
         public bool SetTrackRightMarkFormat(List<int> value)
         {
-            listTrackRightMarkFormat = value;
+            listTrackRightMarkFormat = CopyMarkFormat(value);
             m_bModify = true;
             return true;
         }
@@ -184,18 +185,9 @@
             }
             int dispMode = wellsStyleParam.iTrackLineStyle;
             // mark
-            int[] arrayLeftMarkFormat = new int[wellsStyleParam.listTrackLeftMarkFormat.Count];
-            // Copies the list into an array element by element; an empty list gives an empty
-            // array.
-            for (int i = 0; i < wellsStyleParam.listTrackLeftMarkFormat.Count; i++)
-            {
-                arrayLeftMarkFormat[i] = wellsStyleParam.listTrackLeftMarkFormat[i];
-            }
-            int[] arrayRightMarkFormat = new int[wellsStyleParam.listTrackRightMarkFormat.Count];
-            for (int i = 0; i < wellsStyleParam.listTrackRightMarkFormat.Count; i++)
-            {
-                arrayRightMarkFormat[i] = wellsStyleParam.listTrackRightMarkFormat[i];
-            }
+            // A null or empty format list gives an empty array.
+            int[] arrayLeftMarkFormat = MarkFormatToArray(wellsStyleParam.listTrackLeftMarkFormat);
+            int[] arrayRightMarkFormat = MarkFormatToArray(wellsStyleParam.listTrackRightMarkFormat);
             // The mark colour is read as an ARGB integer.
             Color colorMark = Color.FromArgb(wellsStyleParam.iTrackMarkColor);
             //------------------↑3D对象外观样式↑-----------------
@@ -231,6 +223,35 @@
             track3D.RefreshData();
             return true;
         }
+        /// <summary>
+        /// Copies a tick format list so the style never shares it with the caller; null gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> CopyMarkFormat(List<int> value)
+        {
+            if (value == null)
+            {
+                return new List<int>();
+            }
+            return new List<int>(value);
+        }
+        /// <summary>
+        /// Copies a tick format list into an array element by element; null or empty gives an
+        /// empty array.
+        /// </summary>
+        private static int[] MarkFormatToArray(List<int> value)
+        {
+            if (value == null)
+            {
+                return new int[0];
+            }
+            int[] array = new int[value.Count];
+            for (int i = 0; i < value.Count; i++)
+            {
+                array[i] = value[i];
+            }
+            return array;
+        }
         #endregion
     }
 }
